On PostgreSQL, querying stores loads every row the query yields before a caller can narrow it, so picking out a few stores means loading them all. Let callers of the service class supply their own condition for the database to apply, leaving existing queries unchanged.

When Context.IsPostgre() is true, Queries calls ToList on base.Queries(upsizeTs) and wraps the list back with AsQueryable. The result still looks like a query, but a Where that the caller adds afterwards only walks a list already in memory. On other databases the base query is returned as it is, so the same Where can still be composed into it. The cost therefore depends on the database, and the caller has no means of passing a condition in early enough.

I want an overload of Queries that takes the filter as an Expression<Func<Magasin, bool>> and applies it to the base query before the PostgreSQL branch makes its list. It has to be an expression and not a plain Func, because a Func would bind to the in-memory Where and load everything again. Dropping ToList from the existing method would be shorter, but the early loading looks deliberate and callers may probably depend on it, so I leave that path alone and only point its comment to the new overload.

Take 500 stores from the base query and a condition that 3 of them meet. Today, on PostgreSQL, Queries(null).Where(condition) loads 500 rows and keeps 3 in memory. With the overload, Queries(null, condition) loads only the 3. Elsewhere both forms stay deferred. One difference matters to callers: the condition must now be something the database provider can translate, and text comparison may follow the database's rules instead of those of .NET. Operators added after the overload returns still run in memory on PostgreSQL.

Tests should pin that the filtered call returns the same stores as filtering afterwards for a simple condition, that the PostgreSQL path lists only matching rows, and that Queries(upsizeTs) behaves as before. The demande fourniture controllers hold this service as IMagasinsService, so that interface probably has to declare the overload before they can use it; until then it is reachable through MagasinsService itself.

@@ -4,10 +4,12 @@
  * only assignments, the assigned stores; with only collectivity rows, stores whose CollectiviteId
  * is among those rows' Id values; with both, assigned stores that also pass that CollectiviteId
  * test. When the context reports PostgreSQL, each query runs at once and the list is wrapped back
- * as IQueryable, so any later operators run in memory.
+ * as IQueryable, so any later operators run in memory. Queries also accepts a filter that is
+ * applied before the query runs, so that on PostgreSQL only the matching rows are loaded.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Dalrozo.Data.Models.Configuration;
 using Dalrozo.Data.Models.Magasins;
 using Dalrozo.Data.Services.Configuration;
@@ -30,11 +32,25 @@
             if (Context.IsPostgre())
             {
                 // On PostgreSQL the rows are loaded here, so a caller's further filtering or
-                // paging runs in memory rather than in the database.
+                // paging runs in memory rather than in the database. The overload below takes a
+                // filter that the database applies.
                 return base.Queries(upsizeTs).ToList().AsQueryable();
             }
 
             return base.Queries(upsizeTs);
+        }
+
+        public IQueryable<Magasin> Queries(DateTime? upsizeTs, Expression<Func<Magasin, bool>> filter)
+        {
+            // The filter must be translatable by the database provider, as it is part of the query.
+            var magasins = base.Queries(upsizeTs).Where(filter);
+
+            if (Context.IsPostgre())
+            {
+                return magasins.ToList().AsQueryable();
+            }
+
+            return magasins;
         }
 
         public IQueryable<Magasin> GetMagasins()
